When choosing the changesets to push fails, the error is of little use. If the changeset provider throws while history is being read, nothing tells which changeset was being read or which head and last synced changeset were involved. If the auto-linked comment format is malformed, the caller gets a bare format error, and the changeset has already been given a new parent.

Provider failures should arrive as an InvalidOperationException naming those changesets, with the original exception as its cause. A malformed format should still raise FormatException, but quote the format and leave the changeset untouched. Successful results must not change.

The search asks the provider three kinds of question for every changeset it expands: the parent changeset, the list of merge sources, and each merge source itself. All three calls are made bare in ProcessCurrentPath. When one of them throws, the exception goes up exactly as the provider raised it, and the only facts that would make it useful, namely the id being read and the changeset that led there, are lost with the stack frame.

Those facts matter because one search can make many such calls. A message about a timeout or a missing key says nothing about whether the trouble lies near the head or deep in old history, or whether it was a parent link or a merge link that led to the bad place. Somebody diagnosing a failed sync needs precisely that.

The second weakness is in GeneratePathForUnconnected. It assigns lastSyncCset to current.Cset.ParentId first and only then calls string.Format with mAutoLinkedCommentFormat. If the format is malformed, string.Format throws after the parent has been rewritten but before the comment has been extended. The ChangesetInfo is an object handed in from elsewhere, so whoever still holds it after the failure sees a parent that belongs to a path nobody ever received.

For the provider calls I put two small methods around them, ReadAncestor and ReadMergeSources, and let both build their error through one shared method. A single try block around the whole search loop would be shorter, but at that level I would no longer know which of the three questions failed, and that is the main thing I want to report. Guarding each call keeps the id and the relation at hand.

The head id is not passed to ProcessCurrentPath, and I do not want to thread another parameter through just for a message. It is not needed either: each path node links to its Child, and the chain ends at the head, so following Child until it is null gives the head. That walk only happens once something has already failed, so normal searches pay nothing for it.

Take head 40, last synced changeset 9, and a search currently expanding changeset 15, whose ParentId is 12. Suppose GetChangeset(12) throws a TimeoutException saying "Timed out." Today the caller receives just that. With the new code it receives an InvalidOperationException reading "Cannot read changeset 12, parent of changeset 15, while choosing the changesets to push from head 40 back to last synced changeset 9: Timed out." The TimeoutException is its InnerException. If 12 were a merge source instead, the word parent would become merge source.

Changing the exception type is the one thing here that could surprise a caller. BranchSynchronizer and P4CalculateChangesetsToPush both run this search, and it still has to be checked whether either of them, or something above them, catches a particular provider exception by type. If so, it has to look at InnerException from now on. I considered attaching the ids to the Data collection of the original exception and rethrowing it, which would keep the type, but hardly anything prints Data, so the message a person reads would be as bare as before. Carrying the original message at the end of the new one means that code which only shows Message loses nothing.

A null answer is not a failure and must not become one. The provider contract says that a null changeset stops that branch and that null merge sources mean none, and the reading methods return whatever the provider returns without inspecting it. The check for null mergeSources right after the call keeps working as it does now. I extend the contract comment to say what an exception does, since so far it only covers null.

For the format I build the text first, in GetAutoLinkedComment, and touch ParentId and Comment only once it exists. Take a format of " (linked {0} to {2})", last synced changeset 9 and an oldest changeset 21 whose ParentId is 18. Only two arguments are supplied, so {2} is out of range. At present the FormatException arrives with ParentId already set to 9. Under the new order ParentId is still 18, the comment is as it was, and the message quotes the format and says that {0} stands for the last synced changeset 9 and {1} for changeset 21.

I keep FormatException as the type there, because it already describes the fault and a caller catching it goes on working. Checking the format in the constructor would report it sooner, but the text is only needed when the last sync is not reached, and a caller that never gets into that situation may well pass a format that would not survive such a check. Dropping the text and pushing anyway is no better: the changeset would be re-parented with no trace of it in its comment. A null format still raises ArgumentNullException from string.Format, which I leave uncaught; it too now happens before the parent is changed.

With a valid format the outcome is the same as today: ParentId becomes lastSyncCset and the same text, with the same two arguments in the same order, is appended to the comment. The new messages are in plain English and built in place, as they are meant for diagnosis more than for display.

Tests should use a small fake provider that throws for a chosen id. One case each for a failing parent, failing merge sources and a failing merge source should check the ids in the message and that InnerException is the very object thrown. A provider returning null in those places should still raise nothing. For the format, a malformed string with an unreachable last sync should give a FormatException that quotes it, with ParentId and Comment unchanged afterwards, and a valid one should pin the rewritten parent and the appended text.

@@ -5,8 +5,9 @@
  * is a merge source of that child. The search keeps a frontier of open paths and a map from every
  * reached changeset to its best path. If the last sync is never reached, the best unconnected path
  * is grafted onto it. The list runs oldest to head, with ParentId values rewritten along the
- * chosen path.
+ * chosen path. A provider failure ends the search with an error that names the changeset being read.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -24,6 +25,10 @@
             mProvider = provider;
         }
 
+        /// <exception cref="InvalidOperationException">The provider failed. The message names the
+        /// changeset being read, and the inner exception is the original one.</exception>
+        /// <exception cref="FormatException">The last sync was not reached and the auto-linked
+        /// comment format is not valid.</exception>
         public List<ChangesetInfo> GetChangesetsToPush(
             ChangesetInfo headCsInfo,
             long lastSyncCset)
@@ -188,14 +193,13 @@
                 return;
 
             // inspect the parents
-            ChangesetInfo parent = mProvider.GetChangeset(
-                current.Cset.ParentId);
+            ChangesetInfo parent = ReadAncestor(
+                current.Cset.ParentId, "parent", current, lastSyncCset);
 
             AddAncestor(parent, current, false, lastSyncCset, openedPaths, visitedCsets);
 
             // inspect the merges
-            IList<long> mergeSources = mProvider.GetMergeSources(
-                current.Cset.ChangesetId);
+            IList<long> mergeSources = ReadMergeSources(current, lastSyncCset);
 
             // A null result means the changeset is not a merge destination in the provider's data.
             if (mergeSources == null)
@@ -203,7 +207,8 @@
 
             foreach(long mergeSource in mergeSources)
             {
-                ChangesetInfo mergeSourceAncestor = mProvider.GetChangeset(mergeSource);
+                ChangesetInfo mergeSourceAncestor = ReadAncestor(
+                    mergeSource, "merge source", current, lastSyncCset);
                 AddAncestor(mergeSourceAncestor, current, true, lastSyncCset, openedPaths, visitedCsets);
             }
         }
@@ -211,6 +216,53 @@
         bool IsLastSyncCset(PathChangeset current, long lastSyncCset)
         {
             return current.Cset.ChangesetId == lastSyncCset;
+        }
+
+        ChangesetInfo ReadAncestor(
+            long csetId, string relation, PathChangeset child, long lastSyncCset)
+        {
+            try
+            {
+                return mProvider.GetChangeset(csetId);
+            }
+            catch (Exception ex)
+            {
+                string failure = string.Format(
+                    "Cannot read changeset {0}, {1} of changeset {2}",
+                    csetId, relation, child.Cset.ChangesetId);
+                throw BuildSearchException(failure, child, lastSyncCset, ex);
+            }
+        }
+
+        IList<long> ReadMergeSources(PathChangeset path, long lastSyncCset)
+        {
+            try
+            {
+                return mProvider.GetMergeSources(path.Cset.ChangesetId);
+            }
+            catch (Exception ex)
+            {
+                string failure = string.Format(
+                    "Cannot read the merge sources of changeset {0}",
+                    path.Cset.ChangesetId);
+                throw BuildSearchException(failure, path, lastSyncCset, ex);
+            }
+        }
+
+        InvalidOperationException BuildSearchException(
+            string failure, PathChangeset path, long lastSyncCset, Exception cause)
+        {
+            // Every path ends at the head, so the last node gives the head id.
+            PathChangeset head = path;
+            while (head.Child != null)
+                head = head.Child;
+
+            return new InvalidOperationException(
+                string.Format(
+                    "{0}, while choosing the changesets to push from head {1} " +
+                    "back to last synced changeset {2}: {3}",
+                    failure, head.Cset.ChangesetId, lastSyncCset, cause.Message),
+                cause);
         }
 
         void AddAncestor(
@@ -330,13 +382,32 @@
         PathChangeset GeneratePathForUnconnected(
             PathChangeset current, long lastSyncCset)
         {
+            // Built first, so a malformed format leaves the changeset untouched.
+            string autoLinkedComment = GetAutoLinkedComment(
+                lastSyncCset, current.Cset.ChangesetId);
+
             // The first changeset now has lastSyncCset as its ParentId, so the pusher diffs from
             // there; its comment also gets the auto-link text formatted with both ids.
             current.Cset.ParentId = lastSyncCset;
-            current.Cset.Comment +=
-                string.Format(mAutoLinkedCommentFormat,
-                    lastSyncCset, current.Cset.ChangesetId);
+            current.Cset.Comment += autoLinkedComment;
             return current;
+        }
+
+        string GetAutoLinkedComment(long lastSyncCset, long csetId)
+        {
+            try
+            {
+                return string.Format(mAutoLinkedCommentFormat, lastSyncCset, csetId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The auto-linked comment format '{0}' is not valid. It can only use " +
+                        "{{0}} (last synced changeset {1}) and {{1}} (changeset {2}).",
+                        mAutoLinkedCommentFormat, lastSyncCset, csetId),
+                    ex);
+            }
         }
 
         List<ChangesetInfo> GetChangesetsFromPath(PathChangeset resultPath)
@@ -385,7 +456,8 @@
 
         /// <summary>
         /// The search handles null from either method: a null changeset stops that branch, and null
-        /// merge sources mean none.
+        /// merge sources mean none. An exception from either method ends the whole search and
+        /// reaches the caller as the cause of an InvalidOperationException.
         /// </summary>
         public interface IChangesetsProvider
         {
